Getting the probes of one node reads every probe from the database and discards the rest, so any code that walks several nodes repeats that full read for each. Callers need to get the probes of many nodes from a single read, or from a list they already hold, with an empty result for a node that has none.

The in-memory search by node and place must also stop missing a probe whose node number differs only in letter case. An exact match still wins, and existing calls otherwise keep their results.

GetList(string) is one way here to ask for the probes of one node, and it pays a high price for the answer. It calls dal.GetList(), receives every probe there is, and keeps those whose NodeNo matches. For a single node that is tolerable. The trouble is that the loaded list is thrown away when the method returns, so the next node starts over with another full read.

The node view code calls this method with the node number of the view it is filling. If a screen shows a list of nodes, that call probably runs once per node. With 40 nodes and 500 probes, the present code makes 40 full reads and 20,000 comparisons to hand out at most 500 probes. One read contains everything needed for all 40 answers.

There is already a pattern for working from a list in memory: the GetModel overload that takes a list, a NodeNo and a NodePlace. It makes no database call, so a caller can load once and search many times. The gap is that nothing equivalent exists for collecting all the probes of a node, and nothing takes a set of nodes at all.

That existing overload has a weakness that matters as soon as callers combine the two kinds of lookup. It compares NodeNo with string.Equals, which is case-sensitive, while GetList(string) lower-cases both sides. Take a list holding one probe with NodeNo "N01" and NodePlace 3. GetList("n01") returns that probe, but passing the resulting list to GetModel with "n01" and 3 returns null. Two lookups over the same data disagree on whether the node exists.

I want one definition of "the same node" and to use it in every filter done in this class. A small private helper, NodeKey, returns the lower-cased node number. I keep ToLower rather than moving to an ordinal ignore-case comparer, because GetList(string) uses ToLower today and a different rule could change which probes it returns under some cultures. A string key also has a practical advantage: it can serve directly as a dictionary key for grouping.

For the single-node case I split GetList(string) in two. The public method keeps its signature and still performs one full read, then hands the list to a new overload that filters whatever list it is given. The loop, the order of results and the empty list for no match all carry over. No existing overload of GetList takes two arguments, so the new one cannot make a present call ambiguous.

For many nodes I add GetListByNodeNos, in one form that reads once and one that accepts a loaded list. Simply looping over the node numbers and filtering the list each time would remove the repeated reads but leave the 20,000 comparisons. Grouping first costs one pass over the 500 probes and then one dictionary lookup per requested node, and the grouping code is short enough to justify itself.

The alternative that suggests itself is a node filter pushed down to the database, either through a new data-access method or through the paged GetList with its Where text. The first needs a change to the IPLS_ProbeInfo interface and whatever implements it, which is a wider step than this need calls for. The second means building a condition string from node numbers and depending on how the data layer reads it. Working from dal.GetList() relies only on a call this class already makes.

The shape of the result needs a decision. I key it by the node number exactly as the caller passed it, not by the lower-cased form, so that a caller can index the result with its own value. Every requested node gets an entry, and a node without probes gets an empty list, in line with what GetList(string) does. Given probes at "N01", "N01" and "N02" and a request for "n01" and "N09", the result has two entries: "n01" with two probes in list order, and "N09" with none.

Repeated and differently cased requests follow from that. Asking for "N01" twice writes the same key twice and leaves one entry. Asking for "n01" and "N01" together gives two entries with the same probes, and I copy the group for each so that adding to one list does not alter the other. The probe objects themselves are shared, which is what callers already get from the list-based GetModel.

The list-based GetModel needs more care, because its present non-null answers should not move. If I merely swapped in the case-insensitive comparison, a list holding "n01" place 3 followed by "N01" place 3 would start to return the first probe for "N01", where today it returns the second. So an exact match is still returned the moment it is met, and the first probe that differs only in case is remembered and used only when the loop ends without one. With the single "N01" probe from before, a search for "n01" and 3 now gives that probe instead of null. This is the one visible difference for existing callers.

Null inputs deserve a look, since ToLower throws where Equals does not. Passing null as NodeNo to the list-based GetModel returns null today when every probe has a node number, and I keep that by skipping the case-insensitive comparison for a null argument. GetList(string) with a null argument throws once there is a probe to compare, and it still does, since both sides go through NodeKey inside the loop. A null in the set of requested nodes throws as well, which is consistent with that. A probe whose own NodeNo is null throws in these lookups now and continues to; hiding such records is a separate question.

The comments have to move with the code. The note in GetModel that its match is unlike the one in GetList(string) stops being true. The note on the node-and-place overload that goes through the data layer calls it the same lookup as the list one, which is too strong now: how letter case counts there is up to the data layer, and that would have to be checked separately. I also point readers of GetList() to the overloads that can work from its result, because otherwise the load-once approach is easy to miss.

Tests should pin down the matching rule and the result shape on plain in-memory lists, which need no data beyond a few entities. The cases I care about are an exact match winning over an earlier one that differs in case, the fallback when only case differs, null when the place is wrong, an empty entry for an unknown node, both spellings in one request giving separate lists, and list order kept within a node. With a counting data-access object, one more check would confirm that a request for several nodes calls GetList() exactly once.

@@ -1,8 +1,10 @@
 /*
  * Offers probe record operations backed by an IPLS_ProbeInfo object from the factory, with lookups
  * by AutoID, ProbeNo, node number and place, parking lot and map. Most members delegate directly.
- * One GetModel overload searches a list already in memory. GetList(string) loads every probe and
- * keeps those whose NodeNo matches the argument, ignoring case.
+ * Some overloads work on a list already in memory, so that one read can serve many lookups.
+ * GetList(string) loads every probe and keeps those of one node; GetListByNodeNos does the same
+ * for several nodes with a single read. The node filters done in this class ignore case, and
+ * GetModel over a list prefers an exact match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
             return new PLS_ProbeInfo();
         }
         readonly TordeNia.ParkLotSystem.Interface.IPLS_ProbeInfo dal = TordeNia.ParkLotSystem.Factory.DataAccess.CreatePLS_ProbeInfo();
+
+        /// <summary>
+        /// Gives the form of a node number used to compare nodes, so that 'n01' and 'N01' are one node.
+        /// </summary>
+        private static string NodeKey(string NodeNo)
+        {
+            return NodeNo.ToLower();
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -96,18 +107,23 @@
 
         public TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo GetModel(System.Collections.Generic.IList<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo> list, string NodeNo, int NodePlace)
         {
-            // Returns the first probe in list order whose NodeNo and NodePlace both match, or null
-            // if none match; it makes no database call.
+            // Returns the first probe in list order at this place whose NodeNo matches exactly. Failing
+            // that, returns the first whose NodeNo differs only in case, or null if there is none.
+            // It makes no database call.
+            TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo sameNode = null;
             foreach (TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo pi in list)
             {
-                // NodeNo is compared with string.Equals, which is ordinal and case-sensitive,
-                // unlike the match in GetList(string).
+                // An exact match wins even when a probe that differs in case came earlier.
                 if(pi.NodeNo.Equals(NodeNo)&&pi.NodePlace.Equals(NodePlace))
                 {
                     return pi;
                 }
-            }
-            return null;
+                if (sameNode == null && NodeNo != null && NodeKey(pi.NodeNo) == NodeKey(NodeNo) && pi.NodePlace.Equals(NodePlace))
+                {
+                    sameNode = pi;
+                }
+            }
+            return sameNode;
         }
 
         /// <summary>
@@ -119,7 +135,8 @@
         public TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo GetModel(string NodeNo, int NodePlace)
         {
 
-            // Does the same node-and-place lookup as the list overload, but through the DAL.
+            // Looks up by node and place like the list overload, but through the DAL, which decides
+            // for itself how letter case in NodeNo counts.
             return dal.GetModel(NodeNo, NodePlace);
         }
         /// <summary>
@@ -127,6 +144,8 @@
         /// </summary>
         public System.Collections.Generic.IList<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo> GetList()
         {
+            // The result can be passed to the overloads that take a list, so that several lookups
+            // by node share this one read.
             return dal.GetList();
         }
 
@@ -139,16 +158,27 @@
         {
             return dal.GetListByMapNo(MapNo);
         }
+
+        /// <summary>
+        /// Gets the probes of one node. For several nodes, GetListByNodeNos needs only one read.
+        /// </summary>
         public System.Collections.Generic.IList<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo> GetList(string NodeNo)
         {
             // Loads the full probe list before filtering, so the work grows with the total number
             // of probes, not just those of the node.
-            System.Collections.Generic.IList<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo> data = dal.GetList();
+            return GetList(dal.GetList(), NodeNo);
+        }
+
+        /// <summary>
+        /// Gets the probes of one node from a list already in memory, in the order of that list.
+        /// </summary>
+        public System.Collections.Generic.IList<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo> GetList(System.Collections.Generic.IList<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo> data, string NodeNo)
+        {
             System.Collections.Generic.IList<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo> list = new System.Collections.Generic.List<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo>();
             foreach (var item in data)
             {
                 // Lower-casing both sides makes the match ignore case, so 'n01' matches 'N01'.
-                if (item.NodeNo.ToLower() == NodeNo.ToLower())
+                if (NodeKey(item.NodeNo) == NodeKey(NodeNo))
                 {
                     list.Add(item);
                 }
@@ -165,5 +195,63 @@
         }
 
         #endregion  BasicMethod
+
+        #region  NodeMethod
+
+        /// <summary>
+        /// Gets the probes of several nodes with a single read of the probe list.
+        /// </summary>
+        /// <param name="NodeNos">Node numbers wanted; case is ignored when matching probes</param>
+        /// <returns>One entry per node number as passed in, with an empty list for a node without probes</returns>
+        public IDictionary<string, IList<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo>> GetListByNodeNos(IEnumerable<string> NodeNos)
+        {
+            return GetListByNodeNos(dal.GetList(), NodeNos);
+        }
+
+        /// <summary>
+        /// Gets the probes of several nodes from a list already in memory; makes no database call.
+        /// </summary>
+        public IDictionary<string, IList<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo>> GetListByNodeNos(IList<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo> list, IEnumerable<string> NodeNos)
+        {
+            IDictionary<string, IList<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo>> groups = GroupByNode(list);
+            IDictionary<string, IList<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo>> result = new Dictionary<string, IList<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo>>();
+            foreach (string nodeNo in NodeNos)
+            {
+                // Entries keep the caller's own spelling, so the caller can look its values up again.
+                IList<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo> probes;
+                if (groups.TryGetValue(NodeKey(nodeNo), out probes))
+                {
+                    // Copied so that 'n01' and 'N01' in one request do not share a list.
+                    result[nodeNo] = new List<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo>(probes);
+                }
+                else
+                {
+                    result[nodeNo] = new List<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo>();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Groups probes by NodeKey in one pass, keeping list order within each node.
+        /// </summary>
+        private static IDictionary<string, IList<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo>> GroupByNode(IList<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo> list)
+        {
+            IDictionary<string, IList<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo>> groups = new Dictionary<string, IList<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo>>();
+            foreach (TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo pi in list)
+            {
+                string key = NodeKey(pi.NodeNo);
+                IList<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo> probes;
+                if (!groups.TryGetValue(key, out probes))
+                {
+                    probes = new List<TordeNia.ParkLotSystem.Entity.PLS_ProbeInfo>();
+                    groups.Add(key, probes);
+                }
+                probes.Add(pi);
+            }
+            return groups;
+        }
+
+        #endregion  NodeMethod
     }
 }
